While a boat is under way, nothing outside its locomotor can tell where it is heading, how far along it is, or which layers still lie ahead. The route is handed over and forgotten, so a boat panel or map overlay can only say that the boat is in motion. Let other code read a moving boat's destination, its progress and the layers still ahead, and be told when any of that changes. The information must go away once the voyage is over. Movement and the save format must stay as they are; a boat loaded mid-voyage may report no route until its next one.

Both ways of sending a boat off, ManuallyNavigateTo and SetNavigateTo, do the same two things today: they set the state to IN_MOTION and pass the route to SetFloorTileLayerSequence. The boat itself keeps nothing of the route. Anyone holding a Boat can learn that it is moving, but not where it is going or how much of the trip is left.

The signals needed to follow a voyage are already here. Locomotor_onNewLayer runs whenever the boat enters another layer, and all it does is refresh the fog of war. If the boat remembers the layers it was sent along, that same handler can mark how many of them are behind it. No polling is needed, and nothing new is asked of the locomotor.

The obvious alternative is to read the remaining sequence out of boatLocomotorData. I don't want to build on that, because I would be relying on how the locomotor stores and consumes its list, and consumers would be tied to that detail. Another option is to report targetMainDockingLayer as the destination, but that is a docking target set separately from the route, and a boat can be sent along layers that have nothing to do with a pier. Keeping a record beside the two navigation methods describes what was actually asked for.

The record has to be a copy. FishingBoat passes a list called tempRoute to SetNavigateTo, and a list with that name is very probably reused for the next calculation. Holding the reference would let the destination change under a boat that is still sailing to the old one. A route is a short list of layers, so the copy costs little.

Whether a route begins with the layer the boat is already on depends on whoever builds it, so I handle both. If the first entry equals the current layer, it is left out of the record. Otherwise a boat that has not moved would count its own position as a layer still ahead, and the progress fraction would count that layer as part of the trip.

Take a boat on layer A given the route A, B, C, D. Under the present lines the state becomes IN_MOTION, the locomotor gets the list, and the boat can answer nothing further. Under the new lines routeDestination is D, remainingRouteLayerCount is 3 and routeProgress is 0. When the boat enters B the count is 2 and the progress is one third; when it enters D the count is 0 and the progress is 1. Given B, C, D instead, the same boat reports exactly the same values.

Advancing searches forward from the first layer not yet passed, rather than assuming that the new layer is the next one. If the handler ever fires for C without having fired for B, the count goes from 3 straight to 1 and stays correct. A layer that is not ahead on the route changes nothing. That also covers a new route being taken up just before the notification for the old route's last layer arrives, because that layer is then normally the starting layer of the new route and has been left out.

I keep the destination readable after the last layer is entered, with zero layers remaining, because entering a layer and finishing the voyage need not be the same moment. The route ends when something says the voyage is over: a state other than IN_MOTION, docking, or being placed directly at the target pier. SetState is the natural spot for the first of these, and dropping the route before the StateChange event is added means that nobody reacting to that event reads a stale destination. UNDER_CONSTRUCTION counts as well, since BoatYardDock sets that state on the boat occupying it, and such a boat is not travelling anywhere.

In Dock the route goes after OnDock and before onDockedStateChanged. A listener that reacts to docking by sending the boat off again then keeps its new route, whereas clearing afterwards would wipe it. In SetInstantlyToTargetPier it goes before SetInstantlyToLayer, so a new-layer notification from the jump is not taken for progress along the old route. I assume the locomotor gives up its own sequence on such a jump; that still has to be checked, though the yard's use of this method suggests a boat with no route at all.

The order at the start of a voyage matters too. The route is recorded before SetState and before the locomotor gets the list, so both a StateChange reaction and an immediate new-layer notification find the right data. The onRouteChanged event is raised last, once the locomotor has the sequence. If it were raised earlier, a listener that issued another navigation order would have that order overwritten by the older route as soon as it returned. Replacing one route with another raises no separate notification for the old one.

Both navigation methods now share one private helper, since they need the same steps and a record kept in only one of them would be wrong half the time. ManuallyNavigateTo stays protected and virtual with the same signature, so TransportBoat's call to base.ManuallyNavigateTo picks up the tracking without any change there. SetNavigateTo remains public and non-virtual, and the state change and the arguments given to the locomotor are what they were.

Saved data is left alone. Writing the route would change the stored layout, and the need here is for something to display, which doesn't justify that. The consequence is that a boat loaded in the middle of a voyage is IN_MOTION while hasRoute is false, until it is next given a route. The comment on the field says so, and a panel should treat that pair as "moving, destination unknown" rather than as an error.

When a boat is destroyed, its route ends after the locomotor handler is detached and before base.OnDestroy runs. An overlay drawing the course then hears about it through the same event and can remove its line. Ending a route that doesn't exist raises nothing, so idle boats being destroyed or set to IDLE again stay silent. For drawing, GetRemainingRoute adds the layers ahead to a list the caller supplies, which keeps the internal list private and avoids an allocation on each call.

Tests should pin down the A, B, C, D case with and without the starting layer, a skipped layer, and an unrelated layer that leaves the count alone. They should also change the caller's list after departure and confirm the destination holds, and check that going IDLE, docking and destruction each clear the route and notify once. An empty route should leave hasRoute false and routeDestination null, with both numbers at zero. Finally, a listener that sends the boat elsewhere from onRouteChanged at departure should end up with its own destination in force.

@@ -43,6 +43,53 @@
     /// Dock raises it with the port and true; Undock raises it with null and false.
     /// </summary>
     public event System.Action<Building, bool> onDockedStateChanged;
+    /// <summary>
+    /// Raised when the boat takes up a route, when it enters a further layer of that route, and
+    /// when the route ends. The route members below already hold the new values by then.
+    /// </summary>
+    public event System.Action<Boat> onRouteChanged;
+
+    /// <summary>
+    /// Layers of the route being followed, in travel order, without the layer the boat set off
+    /// from. This is a copy, so callers can reuse their route lists. It isn't part of the saved
+    /// bytes: a boat loaded while IN_MOTION has no route here until it is given its next one.
+    /// </summary>
+    private List<FloorTileLayer> routeLayers = new List<FloorTileLayer>();
+    /// <summary>
+    /// How many entries of routeLayers the boat has already entered.
+    /// </summary>
+    private int routeLayersPassed;
+
+    public bool hasRoute {
+        get {
+            return this.routeLayers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Last layer of the current route, or null without a route. It stays set after the boat enters
+    /// that layer, until the route ends.
+    /// </summary>
+    public FloorTileLayer routeDestination {
+        get {
+            return this.hasRoute ? this.routeLayers[this.routeLayers.Count - 1] : null;
+        }
+    }
+
+    public int remainingRouteLayerCount {
+        get {
+            return this.routeLayers.Count - this.routeLayersPassed;
+        }
+    }
+
+    /// <summary>
+    /// Share of the route's layers already entered, from 0 to 1. Without a route it is 0.
+    /// </summary>
+    public float routeProgress {
+        get {
+            return this.hasRoute ? (float)this.routeLayersPassed / this.routeLayers.Count : 0f;
+        }
+    }
 
     /// <summary>
     /// Worker uids from Deserialise. OnPostDeserialise turns them into workerUnits and drops any
@@ -163,6 +210,8 @@
         }
 
         this.boatLocomotorData.onNewLayer -= new System.Action<FloorTileLayer>(this.Locomotor_onNewLayer);
+        // Tells route listeners that this boat is no longer going anywhere.
+        this.EndRoute();
         base.OnDestroy();
     }
 
@@ -239,10 +288,12 @@
     }
 
     /// <summary>
-    /// Each time the boat enters a new layer, the fog around it is revealed.
+    /// Each time the boat enters a new layer, the fog around it is revealed and its progress along
+    /// the current route is updated.
     /// </summary>
     private void Locomotor_onNewLayer(FloorTileLayer obj) {
         this.UpdateFogOfWar();
+        this.AdvanceRoute(obj);
     }
 
     /// <summary>
@@ -279,10 +330,15 @@
     /// <summary>
     /// IDLE clears all dirty flags, IN_MOTION marks the position dirty, and UNDER_CONSTRUCTION
     /// leaves the flags unchanged. Every call adds a StateChange event, even when the state does
-    /// not change.
+    /// not change. Any state other than IN_MOTION also ends the current route, before that event is
+    /// added.
     /// </summary>
     public void SetState(Boat.State newState) {
         this.state = newState;
+        if(newState != Boat.State.IN_MOTION) {
+            this.EndRoute();
+        }
+
         switch(this.state) {
             case Boat.State.IDLE:
                 this.ClearDirty();
@@ -315,11 +371,15 @@
     /// Uses targetMainDockingLayer, so SetTargetPierDockingLayers must have set it first.
     /// </summary>
     public void SetInstantlyToTargetPier(FloorIntVector2 direction) {
+        // Ended first, so the jump isn't counted as progress along the old route.
+        this.EndRoute();
         this.boatLocomotorData.SetInstantlyToLayer(this.targetMainDockingLayer, direction);
     }
 
     protected void Dock(Building dockedPort) {
         this.boatLocomotorData.OnDock();
+        // Ended before the event, so a listener can send the boat off again and keep that route.
+        this.EndRoute();
         if(this.onDockedStateChanged != null) {
             this.onDockedStateChanged(dockedPort, true);
         }
@@ -358,13 +418,82 @@
     /// steps but cannot be overridden.
     /// </summary>
     protected virtual void ManuallyNavigateTo(List<FloorTileLayer> route) {
+        this.FollowRoute(route);
+    }
+
+    public void SetNavigateTo(List<FloorTileLayer> route) {
+        this.FollowRoute(route);
+    }
+
+    /// <summary>
+    /// The route is recorded before the state changes, so StateChange listeners can already read
+    /// it. onRouteChanged comes last, so a listener that gives a new order isn't overruled by this
+    /// one.
+    /// </summary>
+    private void FollowRoute(List<FloorTileLayer> route) {
+        this.RecordRoute(route);
         this.SetState(Boat.State.IN_MOTION);
         this.boatLocomotorData.SetFloorTileLayerSequence(route, null, false);
-    }
-
-    public void SetNavigateTo(List<FloorTileLayer> route) {
-        this.SetState(Boat.State.IN_MOTION);
-        this.boatLocomotorData.SetFloorTileLayerSequence(route, null, false);
+        this.RaiseRouteChanged();
+    }
+
+    /// <summary>
+    /// Replaces the recorded route. A leading entry for the layer the boat is already on is left
+    /// out, because it isn't ahead of the boat.
+    /// </summary>
+    private void RecordRoute(List<FloorTileLayer> route) {
+        this.routeLayers.Clear();
+        this.routeLayersPassed = 0;
+        for(int i = 0; i < route.Count; i++) {
+            if(i == 0 && route[i] == this.boatLocomotorData.currentLayer) {
+                continue;
+            }
+
+            this.routeLayers.Add(route[i]);
+        }
+    }
+
+    /// <summary>
+    /// Searches only the layers still ahead, so skipped layers count as passed and a layer that
+    /// isn't ahead on the route changes nothing.
+    /// </summary>
+    private void AdvanceRoute(FloorTileLayer enteredLayer) {
+        for(int i = this.routeLayersPassed; i < this.routeLayers.Count; i++) {
+            if(this.routeLayers[i] == enteredLayer) {
+                this.routeLayersPassed = i + 1;
+                this.RaiseRouteChanged();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing, and raises nothing, when there is no route.
+    /// </summary>
+    private void EndRoute() {
+        if(!this.hasRoute) {
+            return;
+        }
+
+        this.routeLayers.Clear();
+        this.routeLayersPassed = 0;
+        this.RaiseRouteChanged();
+    }
+
+    private void RaiseRouteChanged() {
+        if(this.onRouteChanged != null) {
+            this.onRouteChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Adds the layers still ahead of the boat to result, in travel order. The caller clears result
+    /// first if it reuses the list.
+    /// </summary>
+    public void GetRemainingRoute(List<FloorTileLayer> result) {
+        for(int i = this.routeLayersPassed; i < this.routeLayers.Count; i++) {
+            result.Add(this.routeLayers[i]);
+        }
     }
 
     private List<FloorTile> affectedTiles = new List<FloorTile>();
